When the shelves list is refilled, it has no way to hold on to the user's place. The fill asks for no row to be selected, and selecting the old shelve afterwards does nothing if that shelve has been deleted or filtered out. The user then has to find their spot again.

Let a caller ask, when filling, for the selection to be kept: the same shelve if it is still listed, otherwise the nearest remaining neighbour, with the following rows tried before the preceding ones. Callers that do not ask must see no difference.

Fill does two things today: it stores the repository and hands the rows to FillEntriesAndSelectRows with null where the rows to select would go. So the list never says which shelve should be selected once the new rows are in, and anyone who wants the user's place back has to restore it from outside.

The tool for that is SelectShelve, which looks for a row with the same ChangesetId and selects it only when the index is zero or more. That works while the shelve still exists. When it has been deleted, or the new filter text hides it, the index is -1 and nothing is selected on its behalf. Deleting a shelve and refreshing is the very moment when landing on the next one is useful, and by then the old row order that would say which one is next has already been replaced.

That timing decides where the feature belongs. Only something that runs before the fill can read the old order, and only something that runs after it can select among the new rows. Fill is the one method that spans both moments, so I give it an optional last argument, keepSelection, false by default. The code that fills this view calls Fill, ClearSelection and SelectShelve on the list, and a call with the three present arguments compiles as before and takes the same path: no candidates are gathered and no selection is made after the fill.

A tempting shortcut is to remember the selected row's index and select that index again. It goes wrong as soon as the refresh also brings in new shelves, because they push everything down. Take rows 40, 30, 20, 10 with 30 selected at index 1, and a refresh that delivers 50, 40, 20, 10. Index 1 is now 40, which sat above the user's shelve, not the one that followed it. Identity has to drive this, not position.

So before filling I build an ordered list of shelves worth selecting: the selected one, then those after it in the old order, then those before it starting from the closest. For the example that is 30, 20, 10, 40. After the fill I walk the list and take the first that is present. 30 gives -1, 20 gives index 2, and 20 ends up selected. Under the present lines the fill names no row, and a later SelectShelve for 30 finds -1 and leaves the selection as it is.

The end of the list is the other case worth following through. With 40, 30, 20 and 10 and the last one selected, a refresh without 10 has nothing after it to offer, so the candidates are 10, 20, 30, 40 and the choice falls on 20, again at index 2. If the shelve survives, it is always the first candidate, so it wins wherever it has moved to. If none of the old shelves is in the new rows, no candidate matches and the selection stays as the fill leaves it. I prefer that to jumping to an unrelated first row.

I pass the old shelves along as ChangesetInfo objects and compare ChangesetId, just as SelectShelve does. A refreshed query probably produces new objects, and the rows may be wrapped, so comparing the row objects themselves is not safe. Feeding a row into the null argument of FillEntriesAndSelectRows would raise that same question, and would also mean deciding on the row before knowing which ones pass the filter text. Selecting after the fill avoids both. It does rely on the rows being in place when the call returns, which is probably so, since selecting a shelve after a fill is already how the list is used.

Matching by id alone has one limit: the same number in another repository is a different shelve. Fill receives the new repository and holds the previous one, so it could compare them, but I would have to be sure how RepositorySpec defines equality, and a wrong guess would silently switch the feature off. The caller knows whether it is refreshing or changing repository, so I state the condition in a comment at the point where the candidates are read.

Before selecting the match I clear the selection, so that nothing carried over by the fill can stay selected beside it. The view listens to SelectionChanged on this table, so it may be notified more than once during such a fill. Whoever turns the option on should check that this is harmless, and should also not clear the selection right afterwards, or the kept row is lost again.

Reading the rows and finding a shelve in them is now needed in both SelectShelve and the new path, so I move each into a small helper, with the same cast and the same comparison. SelectShelve keeps its behaviour, including doing nothing on -1. The search repeats once per missing candidate, but it stops at the first hit, which is usually the first or second. The neighbour is taken in the order of the table's source items, which need not be the displayed order if the user sorts by a column, and I note that in the code.

Tests should pin down the surviving shelve at a new index, the deleted middle shelve with a new one arriving on top, the deleted last shelve, and a fill in which no old shelve remains. One more should fill with keepSelection while nothing is selected and expect no selection to be added by it. Existing three-argument calls need a case too, showing that a neighbour is not picked unless it is asked for.

@@ -3,7 +3,9 @@
  * column, render, search and filter builders get this list as their IGetRepositorySpec, so they
  * read that repository when they run. The owning view fills the list with query rows and the
  * current filter, then reads or changes the selection. Each row is either a ChangesetInfo or a
- * ViewQueryResult.ExtendedRepObjectInfo wrapping one, and GetShelve unwraps both.
+ * ViewQueryResult.ExtendedRepObjectInfo wrapping one, and GetShelve unwraps both. A fill can be
+ * asked to keep the selection: the selected shelve, or its nearest neighbour that is still
+ * listed, is then selected among the new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// The list of the shelves view: one row per shelve, newest first as the fill gives them,
-    /// narrowed by the text filter.
+    /// narrowed by the text filter. The selection can be kept from one fill to the next.
     /// </summary>
     internal class ShelvesList : QueryViewTableDefinition.IGetRepositorySpec, IDisposable
     {
@@ -54,12 +56,26 @@
                 updateContent);
         }
 
-        internal void Fill(List<object> shelves, Filter filter, RepositorySpec repSpec)
+        internal void Fill(
+            List<object> shelves,
+            Filter filter,
+            RepositorySpec repSpec,
+            bool keepSelection = false)
         {
+            // Read before filling, while the table still has the old rows. Shelves are matched
+            // by ChangesetId alone, so keepSelection is only meant for a fill from the same
+            // repository as the previous one.
+            List<ChangesetInfo> candidates = keepSelection ?
+                GetSelectionCandidates() :
+                new List<ChangesetInfo>();
+
             // Set before filling, so any render the fill triggers already reads the new
             // repository.
             mRepSpec = repSpec;
             mTable.FillEntriesAndSelectRows(shelves, null, filter.FilterString);
+
+            if (candidates.Count > 0)
+                SelectFirstListed(candidates);
         }
 
         internal void ClearSelection()
@@ -71,9 +87,7 @@
         {
             // Matches rows by ChangesetId in the table's source items. A shelve that is no longer
             // listed gives index -1, and the current selection is left as it is.
-            List<object> rows = ((IEnumerable<object>)mTable.Table.Source.Items).ToList();
-
-            int index = rows.FindIndex(r => GetShelve(r).ChangesetId == shelve.ChangesetId);
+            int index = FindShelve(GetRows(), shelve);
 
             if (index >= 0)
                 mTable.Table.RowSelection.Select(new IndexPath(index));
@@ -95,6 +109,50 @@
             mTable.Dispose();
         }
 
+        List<ChangesetInfo> GetSelectionCandidates()
+        {
+            // The selected shelve first, then the ones after it, then the ones before it from the
+            // closest up. The order is that of the source items, not of a column sort.
+            List<ChangesetInfo> candidates = new List<ChangesetInfo>();
+
+            ChangesetInfo selected = GetSelectedShelve();
+
+            if (selected == null)
+                return candidates;
+
+            List<object> rows = GetRows();
+            int index = FindShelve(rows, selected);
+
+            candidates.Add(selected);
+            candidates.AddRange(rows.Skip(index + 1).Select(r => GetShelve(r)));
+            candidates.AddRange(rows.Take(index).Reverse().Select(r => GetShelve(r)));
+
+            return candidates;
+        }
+
+        void SelectFirstListed(List<ChangesetInfo> candidates)
+        {
+            List<object> rows = GetRows();
+
+            foreach (ChangesetInfo candidate in candidates)
+            {
+                int index = FindShelve(rows, candidate);
+
+                if (index < 0)
+                    continue;
+
+                // Nothing the fill left selected may stay next to the kept row.
+                ClearSelection();
+                mTable.Table.RowSelection.Select(new IndexPath(index));
+                return;
+            }
+        }
+
+        List<object> GetRows()
+        {
+            return ((IEnumerable<object>)mTable.Table.Source.Items).ToList();
+        }
+
         static ChangesetInfo GetShelve(object row)
         {
             // Any row that is neither a wrapper nor a ChangesetInfo makes the cast throw
@@ -104,6 +162,11 @@
             return (ChangesetInfo)(extended != null ? extended.RepObjectInfo : row);
         }
 
+        static int FindShelve(List<object> rows, ChangesetInfo shelve)
+        {
+            return rows.FindIndex(r => GetShelve(r).ChangesetId == shelve.ChangesetId);
+        }
+
         RepositorySpec mRepSpec;
 
         readonly PlasticTable<object> mTable;
